The shape repeater misbehaves whenever its step count is not a plain non-negative whole number. With no extra copies and a negative offset, the outline never moves, although a positive offset of the same size does move it. A mirrored scale (a negative percentage) combined with a fractional offset makes the copies' scale factor NaN. A 0% scale at a negative step makes it infinite. The repeater should accept negative and fractional offsets in both directions and mirror predictably. A copy that cannot be computed should be dropped consistently across the group instead of corrupting the paths.

The repeater reads `CopyCount` and `Offset` and only does anything when `count > 0 || offset > 0.0f`. A repeater with no extra copies is therefore honoured for an offset of 1 but silently ignored for an offset of -1. Yet when `count` is above zero, negative offsets already work: with count 1 and offset -1 the current code seeds `nowscale` with `Pow(scale, -1)` and produces steps -1 and 0. So the asymmetry comes only from the guard, and the fix there is to test `offset != 0.0f`. Offset 0 with count 0 is still the identity and is still skipped.

The second problem is how the per-copy scale factor is found. The code seeds `nowscale` with `System.Math.Pow(scale.Width, offset)` and then multiplies by the scale once per step. `Math.Pow` of a negative base and a non-integer exponent is NaN. A mirrored repeater (say -100%) with offset 0.5 therefore builds every matrix from NaN, because the NaN seed carries through each multiplication. The copies end up with unusable coordinates, or GDI+ probably rejects the matrix outright.

Likewise `Pow(0, k)` for negative `k` is positive infinity. A 0% scale at a negative step yields an infinite scale, which cannot give a meaningful outline either.

I want each copy's factor computed straight from its step k = offset + i, not accumulated. The rule is: a non-negative factor is raised to k. A negative factor has its magnitude raised to k, and its sign flips when `Math.Floor(k)` is odd. For whole steps this equals factor^k exactly. For example, -1 at step -1 gives -1, because Floor(-1) % 2 is -1, which is odd, and -0.5 at step 2 gives 0.25. So every integer case matches what the multiplication chain gives today. For fractional steps it yields a finite magnitude with a mirror state that changes at each whole step, which is the only sensible reading of a mirror at half a step. Computing from k directly also avoids the small float drift of repeated multiplication. Integer cases may differ from today's values only in the last bits.

A copy whose factor is still not finite, which after this rule means a zero (or vanishingly small) scale at a negative step or a factor too large for `float`, is left out. That requires a variable-length matrix collection rather than the fixed `new Matrix[count + 1]`, so the loop fills a `List<Matrix>` and runs `i` from 0 to `count` inclusive. Rotation and translation use the same `step` value that the old code kept in the incremented `offset`. The matrix composition around the anchor is otherwise unchanged.

Dropping copies must be consistent. The copies of the node's own path, of every draw snapshot and of every descendant must agree, or a fill would outline copies that its line does not. Today the method builds its matrices, applies them to `nowPath` and the draw snapshots, disposes them, and then calls `ApplyRepeater(property)` on each child. Each child rebuilds the list from scratch. With per-copy filtering that still gives identical results, but it duplicates the filtering decision in every node.

I prefer to build the list once in the public `ApplyRepeater(RepeaterPropertySet)` and hand it to a private recursive overload that takes `Matrix[]`. This mirrors the existing split between `ApplyTransform(TransformPropertySet)` and `ApplyTransform(Matrix)`, so I place the new overload right after the latter. The public method disposes the matrices in a `finally` once the whole subtree has used them.

The clone–reset–append loop appears twice in the current method, once for `nowPath` and once per draw snapshot. Moving it into one private static helper removes that duplication at the same time. The helper keeps the existing order: clone the untransformed path, `Reset`, then append each transformed clone with `AddPath(newPath, false)`. Draw snapshots and figures therefore come out exactly as before for any list of matrices.

I considered clamping the factor to a tiny non-zero value instead of dropping the copy. That would invent geometry the user did not ask for: a point blown up to a huge size would cover the canvas. Leaving the copy out is closer to what a 0% scale means.

I also considered keeping the per-child rebuild and just changing the factor computation. But the two `Matrix`-consuming loops would still be duplicated, and the recursion would keep reading the property into fresh matrices for every node.

There are a few edge cases. If every copy is dropped, for example count 0, offset -1 and scale 0%, the list is empty. The helper then resets each path and appends nothing, so the outline and the snapshots below this repeater become empty. That is consistent with "no drawable copies". The node still owns those empty `GraphicsPath` objects, and `Dispose` releases them as before.

A negative `CopyCount` is probably prevented by the property. Before, count -1 with a positive offset produced a zero-length array and emptied the paths, and the new loop does the same because no `i` satisfies `i <= -1`. Counts below -1 no longer throw from the array allocation but also produce no copies.

Now two concrete cases. First, take count 0, offset -1, scale 50%, angle 0, anchor (0,0), position (10,0). Today the guard is false, so a point at (1,0) stays at (1,0). With the new guard, the single step -1 gives factor `Pow(0.5, -1)` = 2 and translation (-10,0), so the point becomes (2,0) and then (-8,0). Second, take scale -100%, offset 0.5, count 1. Today `nowscale` starts as `Pow(-1, 0.5)`, which is NaN, for both copies. Under the new rule, step 0.5 has floor 0, so its factor is +1. Step 1.5 has floor 1, so its factor is -1, giving an unmirrored copy and a mirrored one.

The helpers are `RepeatScale(factor, step)` and a small `IsFinite` check built on `float.IsNaN` and `float.IsInfinity`, both placed at the end of the class. `Math.Pow` returns a double, and casting an overly large double to float yields infinity, so the same check also catches factors that overflow `float`. The file already imports `System.Collections.Generic` and `System.Drawing.Drawing2D`, so nothing new is needed there. The overload name `ApplyRepeater` stays public with the same parameter type, so `CreateTree` and any other caller of the public method are untouched.

The comments must follow the new behaviour. The class header should say that repeater steps may be negative or fractional and that copies with an unrepresentable scale are dropped. The guard comment should mention negative offsets. The step comment should state the direct computation, the mirroring rule and the dropping rule. The old remark that matrices are released before recursing and rebuilt per child becomes false and goes away.

Tests should pin down several things. A zero-count negative offset should move the outline. A negative scale with a fractional offset should produce finite points with the mirror flipping at odd floors. Whole-step results should match the previous factors, for example offset 0, count 2, scale 50% giving 1, 0.5 and 0.25. A zero scale at a negative step should drop only that copy. Nested groups and draw snapshots should receive exactly the same set of copies as the node's own path.

@@ -4,8 +4,9 @@
  * order: point sets add segments to the node's path, nested groups become child nodes, transform
  * and repeater sets rewrite every path already built in the node and its children, and each fill
  * or line set stores a merged snapshot of everything so far. Because steps run in list order, a
- * transform or repeater affects only shapes and draw entries that come before it. The tree owns
- * every path it holds, and Dispose releases them recursively.
+ * transform or repeater affects only shapes and draw entries that come before it. A repeater step
+ * may be negative or fractional; a copy whose scale cannot be represented is dropped from the
+ * whole subtree alike. The tree owns every path it holds, and Dispose releases them recursively.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -211,6 +212,55 @@
 		}
 
 		/// <summary>
+		/// パスに複製用のMatrixリストを適用(再帰的処理)
+		/// </summary>
+		/// <param name="matrixlist">各複製に適用するMatrix</param>
+		private void ApplyRepeater(Matrix[] matrixlist)
+		{
+			// Own path, each draw snapshot, then all descendants receive the same copies, so a
+			// copy left out is left out everywhere in the subtree.
+			if (this.nowPath != null)
+			{
+				RepeatPath(this.nowPath, matrixlist);
+			}
+
+			// Draw snapshots are repeated the same way, so fills and lines recorded earlier
+			// are duplicated with the outline.
+			for(int i = 0; i < this.draw.Count; i++)
+			{
+				RepeatPath(this.draw[i].Item2, matrixlist);
+			}
+
+			for(int i = 0; i < this.node.Count; i++)
+			{
+				this.node[i].ApplyRepeater(matrixlist);
+			}
+		}
+
+		/// <summary>
+		/// パスを複製しMatrixリストの各要素で変形したものに置き換える
+		/// </summary>
+		/// <param name="path">対象のパス</param>
+		/// <param name="matrixlist">各複製に適用するMatrix</param>
+		private static void RepeatPath(GraphicsPath path, Matrix[] matrixlist)
+		{
+			// Cloned before Reset so every copy is built from the untransformed outline,
+			// not from copies already appended. An empty list leaves the path empty.
+			using (System.Drawing.Drawing2D.GraphicsPath bpath = (GraphicsPath)path.Clone())
+			{
+				path.Reset();
+				for (int i = 0; i < matrixlist.Length; i++)
+				{
+					using (System.Drawing.Drawing2D.GraphicsPath newPath = (System.Drawing.Drawing2D.GraphicsPath)bpath.Clone())
+					{
+						newPath.Transform(matrixlist[i]);
+						path.AddPath(newPath, false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// パスにパスの複製フィルタを適用
 		/// </summary>
 		/// <param name="property">プロパティ</param>
@@ -219,9 +269,9 @@
 			int count = property.CopyCount.Int32Value;
 			float offset = property.Offset.SingleValue;
 
-			// With count 0 and offset 0 nothing changes; otherwise count+1 copies are made, the
-			// first at the given offset.
-			if (count > 0 || offset > 0.0f)
+			// With count 0 and offset 0 nothing changes; otherwise count+1 steps are considered,
+			// the first at the given offset, which may be negative as well as positive.
+			if (count > 0 || offset != 0.0f)
 			{
 				PointF anchor = property.AnchorPoint.PointFValue;
 				PointF pos = property.Position.PointFValue;
@@ -230,73 +280,40 @@
 
 				// Copy i uses step k = offset + i: scale to the power k, rotation angle*k,
 				// translation position*k, all around the anchor. Offset 0, count 2, scale 50%
-				// gives factors 1, 0.5, 0.25, the first copy unchanged.
-				Matrix[] matrixlist = new Matrix[count + 1];
+				// gives factors 1, 0.5, 0.25, the first copy unchanged. Each factor is computed
+				// from k directly, so negative and fractional steps work: offset -1 with scale
+				// 50% gives factor 2. A negative scale mirrors on steps whose floor is odd; a
+				// copy whose factor is not finite (scale 0 at a negative step) is left out.
+				List<Matrix> matrixlist = new List<Matrix>();
 				scale.Width *= 0.01f;scale.Height *= 0.01f;
-				SizeF nowscale = new SizeF(1.0f,1.0f);
-				nowscale.Width *= (float)System.Math.Pow(scale.Width,offset);
-				nowscale.Height *= (float)System.Math.Pow(scale.Height, offset);
-				for (int i = 0; i < matrixlist.Length; i++)
-				{
+				for (int i = 0; i <= count; i++)
+				{
+					float step = offset + i;
+					float scaleX = RepeatScale(scale.Width, step);
+					float scaleY = RepeatScale(scale.Height, step);
+					if (!IsFinite(scaleX) || !IsFinite(scaleY)) continue;
+
 					Matrix matrix = new Matrix();
 
 					matrix.Translate(-anchor.X, -anchor.Y, MatrixOrder.Append);
-					matrix.Scale(nowscale.Width, nowscale.Height, MatrixOrder.Append);
-					matrix.Rotate(angle * offset,MatrixOrder.Append);
-					matrix.Translate((pos.X * offset) + anchor.X, (pos.Y * offset) + anchor.Y, MatrixOrder.Append);
-					matrixlist[i] = matrix;
-
-					offset += 1.0f;
-					nowscale.Width *= scale.Width;
-					nowscale.Height *= scale.Height;
-				}
-
-				if (this.nowPath != null)
-				{
-					// Cloned before Reset so every copy is built from the untransformed outline,
-					// not from copies already appended.
-					using(System.Drawing.Drawing2D.GraphicsPath bpath = (GraphicsPath)this.nowPath.Clone())
+					matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
+					matrix.Rotate(angle * step,MatrixOrder.Append);
+					matrix.Translate((pos.X * step) + anchor.X, (pos.Y * step) + anchor.Y, MatrixOrder.Append);
+					matrixlist.Add(matrix);
+				}
+
+				// The same copies are applied to the whole subtree; the matrices are released
+				// once every node has used them.
+				try
+				{
+					this.ApplyRepeater(matrixlist.ToArray());
+				}
+				finally
+				{
+					for(int i = 0; i < matrixlist.Count; i++)
 					{
-						this.nowPath.Reset();
-						for (int i = 0; i < matrixlist.Length; i++)
-						{
-							using (System.Drawing.Drawing2D.GraphicsPath newPath = (System.Drawing.Drawing2D.GraphicsPath)bpath.Clone())
-							{
-								newPath.Transform(matrixlist[i]);
-								this.nowPath.AddPath(newPath,false);
-							}
-						}
+						matrixlist[i].Dispose();
 					}
-				}
-
-				// Draw snapshots are repeated the same way, so fills and lines recorded earlier
-				// are duplicated with the outline.
-				for(int i = 0; i < this.draw.Count; i++)
-				{
-					using (System.Drawing.Drawing2D.GraphicsPath bpath = (GraphicsPath)this.draw[i].Item2.Clone())
-					{
-						this.draw[i].Item2.Reset();
-						for (int j = 0; j < matrixlist.Length; j++)
-						{
-							using (System.Drawing.Drawing2D.GraphicsPath newPath = (System.Drawing.Drawing2D.GraphicsPath)bpath.Clone())
-							{
-								newPath.Transform(matrixlist[j]);
-								this.draw[i].Item2.AddPath(newPath, false);
-							}
-						}
-					}
-				}
-
-				// Matrices are released before recursing; each child builds its own list from the
-				// same property.
-				for(int i = 0; i < matrixlist.Length; i++)
-				{
-					matrixlist[i].Dispose();
-				}
-
-				for(int i = 0; i < this.node.Count; i++)
-				{
-					this.node[i].ApplyRepeater(property);
 				}
 			}
 		}
@@ -374,5 +391,31 @@
 
 			return root;
 		}
+
+		/// <summary>
+		/// 複製の段数に応じた拡大率を求める
+		/// </summary>
+		/// <param name="factor">一段あたりの拡大率(1.0で等倍)</param>
+		/// <param name="step">段数</param>
+		private static float RepeatScale(float factor, float step)
+		{
+			// Non-negative factors are raised to the step directly. A negative factor mirrors:
+			// its magnitude is raised to the step and the sign flips when the floor of the step
+			// is odd, which matches factor^k for whole steps (-1 at step -1 gives -1) and keeps
+			// fractional steps such as 0.5 from becoming NaN.
+			if (factor >= 0.0f) return (float)System.Math.Pow(factor, step);
+
+			double magnitude = System.Math.Pow(-factor, step);
+			return (System.Math.Floor(step) % 2.0 != 0.0) ? (float)-magnitude : (float)magnitude;
+		}
+
+		/// <summary>
+		/// 有限の値か
+		/// </summary>
+		/// <param name="value">調べる値</param>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
